When latitude correction is switched on and either latitude box holds something that is not a whole number, the corrected-weight label on every weighing step shows "0". The angle check then accepts that 0 as a real corrected weight. Worse, the failed parse also writes 0 into the shared latitude values, so a later start-stage save with correction off records 0 latitudes. The same twenty-odd lines are copied across five handlers. Make one consistent routine for the corrected weight. A bad latitude must show as missing ("---") and must never disturb the last valid latitude pair.

Today five handlers compute a latitude-corrected weight: WeightAngle_Changed for tab 2, and WeightStep4_Changed through WeightStep7_Changed. Each is a near-identical copy. It parses the entered weight with double.TryParse and writes "---" into its label if that fails. If verification_using_latitude is checked, it parses verification_latitude_calibrate and verification_latitude_using with int.TryParse directly into the shared fields LatitudeCalibrate and LatitudeUser. On either failure it writes "0" into the label and returns. When both parse, it formats Latitude.GetLatWeight with four decimals. With correction off, it copies the entered text unchanged.

The "0" branch is the real weakness. It has two effects.

The first is that "0" is a perfectly parsable number. TestStage stage 2 runs double.TryParse on verification_step3_weight_lat.Text into Result.WeightLat, so a broken latitude reaches StoreAngle as a corrected weight of 0. It is never reported as "Не введен вес груза (широта)". The calculate handlers likewise copy the label text into WeightForTestLat, so "0" is saved next to real statistics.

The second is that int.TryParse assigns its out argument even when it fails. Passing the shared fields as out targets therefore zeroes them on any bad input. The file's own header says so. If calibrate parses but user does not, LatitudeCalibrate holds the new value and LatitudeUser holds 0, which is a half-updated pair. TestStage stage 0 does not read the boxes when correction is off. It hands StoreInit whatever the fields last held, which after a typo is 0. Stage 0 itself has the same pattern when correction is on: it parses straight into the fields and returns false on failure, leaving a zero behind.

Take an example: weight "5", calibrate "43", user "abc", correction on. Today the step 3 label reads "0", LatitudeCalibrate becomes 43 and LatitudeUser becomes 0, and pressing the respond button on tab 2 passes the latitude-weight check. After the change, the label reads "---". Both fields keep whatever pair last parsed in full, and stage 2 stops with "Не введен вес груза (широта)". With weight "5", calibrate "43", user "54", both versions produce the same formatted GetLatWeight value and store 43 and 54 in the fields.

I want a single private routine that takes the entered weight text and returns the label text. It returns "---" when the weight does not parse. It returns the entered text unchanged when correction is off, which is what the else branches do now. With correction on, it parses both latitudes into locals, returns "---" if either fails, and only then assigns both shared fields together before formatting GetLatWeight with "{0:0.0000}". Each of the five handlers shrinks to one assignment of its own label from its own weight box.

I let the routine work on strings rather than on the controls. The weight boxes are clearly text boxes, but the corrected-weight labels might be TextBlocks or read-only TextBoxes. A string-in, string-out routine works whatever they are, and every handler keeps naming its own controls.

I considered keeping the five handlers and only swapping "0" for "---" and the out targets for locals in each one. That fixes the behaviour but keeps five copies that must stay in step. The file already shows how easily they drift in small ways: only one copy carries the four-decimal comment, and only one carries the nullable IsChecked comment. One routine also makes the rule about when the shared fields change sit in exactly one place. The remaining place is stage 0, which needs distinct messages per box.

Stage 0 gets the same treatment by hand. It parses into two locals, keeps its two existing messages and its return false for each failure, and assigns LatitudeCalibrate and LatitudeUser only after both succeed. With correction off, it still reads nothing and passes the fields to StoreInit as before. Those fields now hold the last fully valid pair, not a zero left by a typo.

The calculate handlers need no change. They still copy the entered weight text and the current label into WeightForTest and WeightForTestLat. The only difference is that a bad latitude now shows up there as "---" instead of "0", which honestly marks the value as missing rather than claiming a zero weight. I am deliberately not adding new checks to TestStage stages 3 to 6. That would change when those stages may advance, which is a separate decision.

The SetLatituseStep handlers pass null for sender and args. The step handlers already ignore both, and the new routine takes neither, so that keeps working. The visible messages, the "---" text, the number format and the condition IsChecked == true all stay the same. The null or indeterminate checkbox state still counts as off, because the routine tests for != true before touching the latitudes.

There are some edge cases. A null weight text fails double.TryParse and gives "---" as today. A weight that parses while correction is off returns the original string, including any formatting the user typed. Two valid latitudes still overwrite the shared fields on every keystroke, as they do now, so the newest valid pair wins. Partial input such as "4" while typing "43" is a valid int, so it updates the fields; the next keystroke replaces them again. Nothing in the routine depends on the order of the two parses, because neither field is written until both succeed.

Several comments become false and have to be corrected. These are the file header's sentence about the fields being zeroed, the summaries of WeightAngle_Changed and WeightStep5_Changed that promise a "0" outcome, the stage 0 remark that the fields may be 0 after a failed parse, and the stage 2 remark that "0" is accepted. The four-decimal example and the nullable IsChecked note move into the routine, because that is where the code they describe now lives.

A test should pin down four cases. The first is correction on with an unparsable second latitude: the label on every step shows "---", and LatitudeCalibrate and LatitudeUser keep the values from an earlier valid pair. The second is stage 2 with that state: it returns false instead of storing a zero corrected weight. The third is correction off with a parsable weight: the label mirrors the entered text exactly. The fourth is stage 0 with correction off after a failed parse: StoreInit receives the previous valid latitudes rather than zeros. A check that valid input still yields the same four-decimal text for the same weight and latitudes would confirm that the arithmetic is untouched.

@@ -5,9 +5,9 @@
  * without validating. Per-step handlers turn an entered test weight into a latitude-corrected
  * weight through Latitude.GetLatWeight. Calculate handlers copy aggregate statistics from
  * CheckResults into the step's labels and keep the result in Result_Stage4 to Result_Stage7 until
- * TestStage saves it. The fields LatitudeCalibrate and LatitudeUser are shared state, and every
- * latitude handler and TestStage stage 0 overwrite them through int.TryParse, which writes 0 when
- * parsing fails.
+ * TestStage saves it. The fields LatitudeCalibrate and LatitudeUser are shared state; the latitude
+ * handlers and TestStage stage 0 parse both latitudes into locals and update the fields together
+ * only when both parse, so a failed parse leaves the last valid pair in place.
  */
 using System;
 using Avalonia.Controls;
@@ -26,45 +26,50 @@
 	{
 		/// <summary>
 		/// Recomputes the latitude-corrected weight for the angle check on tab 2. An unparsable
-		/// weight shows "---". With correction on, an unparsable latitude shows "0", and because
-		/// TryParse writes 0 into the shared field, that field also stays 0 for later stages. With
-		/// correction off, the entered text is copied unchanged. TestStage stage 2 later parses
-		/// this label, so "---" blocks progress while "0" passes as a weight of 0.
+		/// weight shows "---", and with correction on an unparsable latitude also shows "---"
+		/// while the shared latitude fields keep their last valid pair. With correction off, the
+		/// entered text is copied unchanged. TestStage stage 2 later parses this label, so "---"
+		/// blocks progress.
 		/// </summary>
 		private void WeightAngle_Changed(object sender, RoutedEventArgs args)
 		{
+			verification_step3_weight_lat.Text = GetLatWeightText(verification_step3_weight.Text);
+		}
+
+		/// <summary>
+		/// Builds the text of a latitude-corrected weight label from the entered weight text. An
+		/// unparsable weight gives "---". With correction off, the entered text is returned
+		/// unchanged. With correction on, both latitudes are parsed into locals first; if either
+		/// fails the result is "---" and LatitudeCalibrate and LatitudeUser are left untouched,
+		/// otherwise both fields are updated together and the corrected weight is formatted.
+		/// </summary>
+		private string GetLatWeightText(string weightText)
+		{
 			double Weight;
-			if (double.TryParse(verification_step3_weight.Text, out Weight))
-			{
-				// IsChecked is a nullable bool, so comparing it to true treats an indeterminate
-				// (null) state as unchecked.
-				if (verification_using_latitude.IsChecked == true)
-				{
-					if (!int.TryParse(verification_latitude_calibrate.Text, out LatitudeCalibrate))
-					{
-						verification_step3_weight_lat.Text = "0";
-						return;
-					}
-
-					if (!int.TryParse(verification_latitude_using.Text, out LatitudeUser))
-					{
-						verification_step3_weight_lat.Text = "0";
-						return;
-					}
-
-					// Shown with four decimals, so a corrected value of 5.00123 appears as
-					// "5.0012".
-					verification_step3_weight_lat.Text = string.Format("{0:0.0000}", Latitude.GetLatWeight(Weight, LatitudeCalibrate, LatitudeUser));
-				}
-				else
-				{
-					verification_step3_weight_lat.Text = verification_step3_weight.Text;
-				}
-			}
-			else
-			{
-				verification_step3_weight_lat.Text = "---";
-			}
+			if (!double.TryParse(weightText, out Weight))
+			{
+				return "---";
+			}
+
+			// IsChecked is a nullable bool, so comparing it to true treats an indeterminate
+			// (null) state as unchecked.
+			if (verification_using_latitude.IsChecked != true)
+			{
+				return weightText;
+			}
+
+			int calibrate, user;
+			if (!int.TryParse(verification_latitude_calibrate.Text, out calibrate) ||
+				!int.TryParse(verification_latitude_using.Text, out user))
+			{
+				return "---";
+			}
+
+			LatitudeCalibrate = calibrate;
+			LatitudeUser = user;
+
+			// Shown with four decimals, so a corrected value of 5.00123 appears as "5.0012".
+			return string.Format("{0:0.0000}", Latitude.GetLatWeight(Weight, LatitudeCalibrate, LatitudeUser));
 		}
 
 		/// <summary>
@@ -83,34 +88,7 @@
 		/// </summary>
 		private void WeightStep4_Changed(object sender, RoutedEventArgs args)
 		{
-			double Weight;
-			if (double.TryParse(verification_step4_weight.Text, out Weight))
-			{
-				if (verification_using_latitude.IsChecked == true)
-				{
-					if (!int.TryParse(verification_latitude_calibrate.Text, out LatitudeCalibrate))
-					{
-						verification_step4_weight_lat.Text = "0";
-						return;
-					}
-
-					if (!int.TryParse(verification_latitude_using.Text, out LatitudeUser))
-					{
-						verification_step4_weight_lat.Text = "0";
-						return;
-					}
-
-					verification_step4_weight_lat.Text = string.Format("{0:0.0000}", Latitude.GetLatWeight(Weight, LatitudeCalibrate, LatitudeUser));
-				}
-				else
-				{
-					verification_step4_weight_lat.Text = verification_step4_weight.Text;
-				}
-			}
-			else
-			{
-				verification_step4_weight_lat.Text = "---";
-			}
+			verification_step4_weight_lat.Text = GetLatWeightText(verification_step4_weight.Text);
 		}
 
 		/// <summary>
@@ -186,39 +164,12 @@
 		}
 
 		/// <summary>
-		/// Step 5 copy of the latitude recomputation, with the same "---" and "0" outcomes, writing
-		/// verification_step5_weight_lat.
+		/// Step 5 latitude recomputation, with the same "---" outcome for an unparsable weight or
+		/// latitude, writing verification_step5_weight_lat.
 		/// </summary>
 		private void WeightStep5_Changed(object sender, RoutedEventArgs args)
 		{
-			double Weight;
-			if (double.TryParse(verification_step5_weight.Text, out Weight))
-			{
-				if (verification_using_latitude.IsChecked == true)
-				{
-					if (!int.TryParse(verification_latitude_calibrate.Text, out LatitudeCalibrate))
-					{
-						verification_step5_weight_lat.Text = "0";
-						return;
-					}
-
-					if (!int.TryParse(verification_latitude_using.Text, out LatitudeUser))
-					{
-						verification_step5_weight_lat.Text = "0";
-						return;
-					}
-
-					verification_step5_weight_lat.Text = string.Format("{0:0.0000}", Latitude.GetLatWeight(Weight, LatitudeCalibrate, LatitudeUser));
-				}
-				else
-				{
-					verification_step5_weight_lat.Text = verification_step5_weight.Text;
-				}
-			}
-			else
-			{
-				verification_step5_weight_lat.Text = "---";
-			}
+			verification_step5_weight_lat.Text = GetLatWeightText(verification_step5_weight.Text);
 		}
 
 		/// <summary>
@@ -290,34 +241,7 @@
 		/// </summary>
 		private void WeightStep6_Changed(object sender, RoutedEventArgs args)
 		{
-			double Weight;
-			if (double.TryParse(verification_step6_weight.Text, out Weight))
-			{
-				if (verification_using_latitude.IsChecked == true)
-				{
-					if (!int.TryParse(verification_latitude_calibrate.Text, out LatitudeCalibrate))
-					{
-						verification_step6_weight_lat.Text = "0";
-						return;
-					}
-
-					if (!int.TryParse(verification_latitude_using.Text, out LatitudeUser))
-					{
-						verification_step6_weight_lat.Text = "0";
-						return;
-					}
-
-					verification_step6_weight_lat.Text = string.Format("{0:0.0000}", Latitude.GetLatWeight(Weight, LatitudeCalibrate, LatitudeUser));
-				}
-				else
-				{
-					verification_step6_weight_lat.Text = verification_step6_weight.Text;
-				}
-			}
-			else
-			{
-				verification_step6_weight_lat.Text = "---";
-			}
+			verification_step6_weight_lat.Text = GetLatWeightText(verification_step6_weight.Text);
 		}
 
 		/// <summary>
@@ -387,34 +311,7 @@
 		/// </summary>
 		private void WeightStep7_Changed(object sender, RoutedEventArgs args)
 		{
-			double Weight;
-			if (double.TryParse(verification_step7_weight.Text, out Weight))
-			{
-				if (verification_using_latitude.IsChecked == true)
-				{
-					if (!int.TryParse(verification_latitude_calibrate.Text, out LatitudeCalibrate))
-					{
-						verification_step7_weight_lat.Text = "0";
-						return;
-					}
-
-					if (!int.TryParse(verification_latitude_using.Text, out LatitudeUser))
-					{
-						verification_step7_weight_lat.Text = "0";
-						return;
-					}
-
-					verification_step7_weight_lat.Text = string.Format("{0:0.0000}", Latitude.GetLatWeight(Weight, LatitudeCalibrate, LatitudeUser));
-				}
-				else
-				{
-					verification_step7_weight_lat.Text = verification_step7_weight.Text;
-				}
-			}
-			else
-			{
-				verification_step7_weight_lat.Text = "---";
-			}
+			verification_step7_weight_lat.Text = GetLatWeightText(verification_step7_weight.Text);
 		}
 
 		/// <summary>
@@ -693,20 +590,25 @@
 					string verification_serial_num_2_q = Data;
 
 					// With correction off, the latitude boxes are not read, and StoreInit receives
-					// whatever the shared fields last held; that is 0 if an earlier parse failed.
+					// whatever the shared fields last held: the last pair that parsed in full, since
+					// a failed parse never writes them.
 					if (verification_using_latitude.IsChecked == true)
 					{
-						if (!int.TryParse(verification_latitude_calibrate.Text, out LatitudeCalibrate))
+						int calibrate, user;
+						if (!int.TryParse(verification_latitude_calibrate.Text, out calibrate))
 						{
 							Common_Class.MessageBoxShow(this, "Не указана широта, на которой производится поверка", "Ошибка");
 							return false;
 						}
 
-						if (!int.TryParse(verification_latitude_using.Text, out LatitudeUser))
+						if (!int.TryParse(verification_latitude_using.Text, out user))
 						{
 							Common_Class.MessageBoxShow(this, "Не указана широта эксплуатации", "Ошибка");
 							return false;
 						}
+
+						LatitudeCalibrate = calibrate;
+						LatitudeUser = user;
 					}
 
 					if (!CheckResults.StoreInit(mParam, verification_type_scale_2_q, verification_serial_num_2_q, LatitudeCalibrate, LatitudeUser))
@@ -744,8 +646,8 @@
 					#region <Проверка углов>
 					// Seven values are parsed straight into the Check_Angles fields, and the first
 					// failure stops with a message naming that field. The latitude weight comes
-					// from the label filled by WeightAngle_Changed, so "---" fails here while "0"
-					// is accepted.
+					// from the label filled by WeightAngle_Changed, which shows "---" for an
+					// unparsable weight or latitude, so that case fails here.
 					var Result = new Check_Angles();
 					if (!double.TryParse(verification_step3_weight.Text, out Result.Weight))
 					{
